The LevelUpConvert table adapter builds its select, insert, update and delete commands, but it offers no way to use them. A caller who wants rows has to point the adapter at the right select command and set the @SEQ value by hand. Otherwise the adapter has no select command and the read fails. Writing changes back also means reaching into the adapter. The adapter should behave like a normal table adapter. It should read every row, or the row for one SEQ, into a DataTable, either one the caller passes in or a new one it returns. It should write the changes in a table, a set of rows or one row back to the database. Repeated reads into the same table must not pile up duplicate rows unless the caller asks for that.

Today the class builds its pieces lazily and does nothing more. InitAdapter creates a SqlDataAdapter with insert, update and delete commands, each with its parameters mapped to the SEQ and NAME source columns. A comment there says the adapter deliberately gets no SelectCommand. InitCommandCollection builds two select commands: entry 0 reads every row, and entry 1 reads one row by SEQ. The @SEQ parameter on entry 1 has only its type, size and source column, and its comment warns that the caller must supply a value. The non-private surface is the three properties, and the program's own example and the tests only inspect those properties. Nothing in the class reads or writes rows.

That gap is the real weakness. To read rows, a caller has to know that Adapter.SelectCommand must be set to CommandCollection[0] or [1], and has to set the parameter value on entry 1. If either step is skipped, Adapter.Fill throws because SelectCommand is null, or the query goes to the server without a value for @SEQ. The adapter's insert, update and delete commands are ready for SqlDataAdapter.Update, but the caller again has to reach through Adapter to use them. The class looks like a designer-style table adapter, so the natural fix is to give it that shape's methods: Fill and GetData over the all-rows query, FillBySEQ and GetDataBySEQ over the keyed query, and Update overloads for a DataTable, an array of DataRow and a single DataRow.

I keep the existing lazy construction and route everything through the properties. Each read method sets Adapter.SelectCommand to the matching CommandCollection entry just before it fills, so the adapter never holds a stale select command. The Connection setter needs no change for this. The select command is always one of the CommandCollection objects, and the setter already loops over those and repoints them. An alternative the code suggests is to give the adapter a fixed SelectCommand in InitAdapter. But then the keyed query would need a second adapter, or the setter would need another branch. Switching per call is simpler, and it is how designer adapters do it. For the keyed methods I set Parameters["@SEQ"].Value from the seq argument by name rather than by index, so a later change to the parameter list cannot quietly bind the wrong slot.

I also add a ClearBeforeFill property, backed by a field that starts as true. The reason is concrete. SqlDataAdapter's default MissingSchemaAction is Add, not AddWithKey, so a table filled through these commands probably carries no primary key. Without a key, a second Fill into the same table appends every row again instead of refreshing it. When the flag is true, Fill and FillBySEQ call Clear on the table first, which empties the rows and keeps the columns. Callers who deliberately want to accumulate rows, for example several FillBySEQ calls for different keys, set the flag to false. GetData and GetDataBySEQ always start from a new DataTable named LevelUpConvert, so the flag does not matter to them.

Here is an example with a table where three rows exist. Under the present lines, calling tableAdapter.Adapter.Fill(table) throws, because SelectCommand is null. Under the new lines, Fill(table) clears the table, runs SELECT SEQ, NAME FROM LevelUpConvert and returns 3. Calling it again still leaves three rows and returns 3. With ClearBeforeFill set to false, the second call would leave six rows. A second example is FillBySEQ(table, 7). The @SEQ parameter gets the value 7, the WHERE SEQ = @SEQ query runs, and the method returns the number of rows added. That is 0 if there is no row with SEQ 7.

The Update overloads simply hand off to Adapter.Update. The single-row overload wraps the row in a one-element array. Given the table-name lookup SqlDataAdapter does, a DataTable with no matching table mapping falls back to the default mapping. Its SEQ and NAME columns then line up with the source columns the insert, update and delete parameters already name. Opening and closing the connection is left to the adapter. Fill and Update open a closed connection themselves and close it again afterwards, so the methods do not touch connection state. A connection that was already open stays open.

Some edge cases I leave as they are. Passing a null DataTable to Fill fails on Clear before Adapter.Fill is reached. I am not adding argument guards here, because that is not what this feature is about. An empty DataRow array passed to Update returns 0 without any round trip. The methods are virtual, so a subclass can change how a read is set up, as it could for a generated adapter.

Three comments become false or incomplete and need mending. The InitAdapter comment claims the adapter gets no SelectCommand at all. It should now say that no select command is set there and that each Fill or GetData method points the adapter at the right CommandCollection entry. The comment on the @SEQ parameter should say that FillBySEQ and GetDataBySEQ give it its value, and that only direct users of the command must do so themselves. The header comment gains a sentence saying the class reads rows into a DataTable through the select commands and writes changes back through the adapter. Its existing claims about lazy construction and connection repointing stay true.

Callers see no change in the properties. CommandCollection still holds two commands on the current connection. Whatever timeout the base class gives those commands is untouched, because the read methods reuse the same command objects rather than creating new ones. Adapter still returns the same adapter with the same insert command. The one observable difference is that after a read call, Adapter.SelectCommand is no longer null but refers to whichever CommandCollection entry was used last.

A test should check three things. After Fill, Adapter.SelectCommand is the same object as CommandCollection[0]. After FillBySEQ with 7, it is CommandCollection[1] and its @SEQ value is 7. Assigning Connection after a read still leaves the select command on the new connection. Against a database, it should also check that two Fill calls leave the row count unchanged with ClearBeforeFill at its default, and double it when the flag is false.

@@ -2,7 +2,8 @@
  * Holds the LevelUpConvert adapter, select commands and connection, each built on first use, with
  * every command created on whatever Connection returns at that moment. Assigning Connection
  * repoints the adapter's insert, update and delete commands and both select commands, so the base
- * class can swap the connection after construction.
+ * class can swap the connection after construction. The Fill, GetData and Update methods read rows
+ * into a DataTable through those select commands and write changes back through the adapter.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,8 @@
         private SqlConnection _connection;
 
         private SqlCommand[] _commandCollection;
+
+        private bool _clearBeforeFill = true;
 
         internal SqlDataAdapter Adapter
         {
@@ -52,6 +55,13 @@
             }
         }
 
+        // When true (the default), Fill and FillBySEQ empty the DataTable before reading into it.
+        public bool ClearBeforeFill
+        {
+            get { return _clearBeforeFill; }
+            set { _clearBeforeFill = value; }
+        }
+
         protected internal SqlCommand[] CommandCollection
         {
             get
@@ -64,7 +74,8 @@
         private void InitAdapter()
         {
             _adapter = new SqlDataAdapter();
-            // The adapter gets no SelectCommand; reading is done through CommandCollection.
+            // No SelectCommand is set here; each Fill and GetData method points the adapter at the
+            // matching CommandCollection entry before reading.
             _adapter.InsertCommand = new SqlCommand("INSERT INTO LevelUpConvert (SEQ, NAME) VALUES (@SEQ, @NAME)", Connection);
             _adapter.InsertCommand.Parameters.Add("@SEQ", SqlDbType.Int, 4, "SEQ");
             _adapter.InsertCommand.Parameters.Add("@NAME", SqlDbType.NVarChar, 50, "NAME");
@@ -88,9 +99,56 @@
             _commandCollection = new SqlCommand[2];
             _commandCollection[0] = new SqlCommand("SELECT SEQ, NAME FROM LevelUpConvert", Connection);
             _commandCollection[1] = new SqlCommand("SELECT SEQ, NAME FROM LevelUpConvert WHERE SEQ = @SEQ", Connection);
-            // Only the type and source column are set, so a caller must give @SEQ a value before
-            // running this command.
+            // Only the type and source column are set here; FillBySEQ and GetDataBySEQ give @SEQ
+            // its value, and a caller running this command directly must do the same.
             _commandCollection[1].Parameters.Add("@SEQ", SqlDbType.Int, 4, "SEQ");
+        }
+
+        public virtual int Fill(DataTable dataTable)
+        {
+            Adapter.SelectCommand = CommandCollection[0];
+            if (ClearBeforeFill) dataTable.Clear();
+            return Adapter.Fill(dataTable);
+        }
+
+        public virtual DataTable GetData()
+        {
+            Adapter.SelectCommand = CommandCollection[0];
+            DataTable dataTable = new DataTable("LevelUpConvert");
+            Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        public virtual int FillBySEQ(DataTable dataTable, int seq)
+        {
+            Adapter.SelectCommand = CommandCollection[1];
+            Adapter.SelectCommand.Parameters["@SEQ"].Value = seq;
+            if (ClearBeforeFill) dataTable.Clear();
+            return Adapter.Fill(dataTable);
+        }
+
+        public virtual DataTable GetDataBySEQ(int seq)
+        {
+            Adapter.SelectCommand = CommandCollection[1];
+            Adapter.SelectCommand.Parameters["@SEQ"].Value = seq;
+            DataTable dataTable = new DataTable("LevelUpConvert");
+            Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        public virtual int Update(DataTable dataTable)
+        {
+            return Adapter.Update(dataTable);
+        }
+
+        public virtual int Update(DataRow[] dataRows)
+        {
+            return Adapter.Update(dataRows);
+        }
+
+        public virtual int Update(DataRow dataRow)
+        {
+            return Adapter.Update(new DataRow[] { dataRow });
         }
     }
 }
